When an address is refused while auto-configuration data is being stored, the operator cannot find out why. The address check produces an explanation, but SetData drops it and throws an exception that does not carry it. When the address passes the check but no IP address can be created from it, the caller gets only false and no text at all. Both refusals should leave readable text to put on screen, with sensible wording when the check gives none or the address is blank. The exception should carry that text too. Return values, stored data and the XML must stay as they are.

SetData can refuse an address in two ways, and neither one explains itself. In the first, CheckData returns false and fills errorMessage, and the method then throws whatever ExceptionHelper.CreateInvalidOperationException(true) builds. That call receives only the flag, so the explanation in errorMessage goes out of scope unused. In the second, TCPIPConnectionData.CreateIPAddress yields null and the method returns false with nothing attached.

The cause is simple: the explanation lives in a local variable and has no way out. The two-argument CheckData hands its message to its caller through an out parameter, but SetData has no counterpart. A screen that wants to explain a refused SetData has to run the check a second time, and even that does not help with the second kind of refusal, because there the check has already said yes.

This matters in practice because the configuration screen calls SetData as a bare statement and goes on to ask for the XML. It also calls CheckData itself to obtain a message, so the check's wording is evidently meant for people to read. Reusing that wording unchanged is therefore the natural choice, since the operator then sees the same sentence whichever route leads to the refusal.

I want one place to read the text from, whichever way the call ends. A read-only ErrorText on the data object does that: after a refusal it holds the sentence to show, and after an accepted address it is empty. A caller that gets false can read it at once, and a caller that catches the exception can use either the exception's message or the property, because both hold the same string.

The obvious alternative is another out parameter on SetData. That would mean a second signature beside the one with the default argument, and the exception path would gain little from it, since a caller rarely looks at an out value after a throw. Another option is to throw in the null case as well, but callers rightly receive false there today, and turning that into an exception would break them for the sake of a sentence.

For the exception, I want the message to be the refusal text so that a general handler that displays Message improves without being touched. I do not know of a form of the helper that accepts a text, so I keep calling it exactly as now and pass its result as the inner exception of a new InvalidOperationException. Whatever the helper does when called with true still happens, and its own message is still there for diagnosis.

That does change what a catcher receives. The helper's name says it builds an InvalidOperationException, so a handler for that type should keep working. If it actually returns a more specific type and some handler catches that type, the handler would now have to look at InnerException; this is probably not the case, but it is worth checking in the helper before merging. The inner exception is never thrown itself, so the useful stack trace is on the outer one.

The wording needs a fallback. The check is probably diligent about filling its message, but nothing in SetData guarantees it, and the null case has no message by nature. So the rule is: use the check's message if there is one; otherwise, if the address is null or only white space, say that none has been entered; otherwise quote the address and say it could not be used. Quoting it exactly as typed matters, because stray spaces from a masked input are then visible between the quotation marks.

Take an address of three spaces that the check refuses without a message. Today the caller gets the helper's exception and no hint that the field is blank. With the new lines both ErrorText and the exception's Message read "No IP address has been entered. Enter an address and try again." If the check does supply a message, that message appears instead, character for character.

Now take "10.0.0.5" and suppose it passes the check but CreateIPAddress returns null. Today the result is false and nothing else. Afterwards it is still false, and ErrorText reads "10.0.0.5" in quotation marks followed by the words could not be used as an IP address, and the advice to correct it and try again. If the address is created normally, the result is that ErrorText is an empty string and the address is stored as before.

Stale text is the main trap with a property like this. If a refused call is followed by a successful one, the old sentence must not linger, so the text is cleared on the success path just before the address is stored. Each refusal overwrites it, so it always describes the latest SetData outcome. Some code fills the properties directly without SetData; ErrorText is untouched by that, and its documentation says so.

Serialization needs care, because this object is turned into XML that other code reads back. The text is a passing remark about one call and has no business in that output. The property has no setter and is marked XmlIgnore, and its backing field is marked NonSerialized so that binary serialization leaves it out as well. A binary restore would leave the field null, which is why the getter turns null into an empty string, so callers never need to test for it.

The sentences sit in named constants beside the serializer field so that they can be reworded or moved to resources later without hunting through the logic. They are in English, while the check's message may well be localized; moving them into whatever resource scheme the program uses is a separate decision. The opening description of the class also has to change, since its claim that the properties change only when both checks pass stops being true once ErrorText exists.

Tests should pin down both refusals and the recovery from them. An address that fails the check must throw an InvalidOperationException whose Message equals ErrorText and whose InnerException is set, with the stored address, option type and virtual data as they were. A blank address refused without a message must give the blank wording. An accepted address after a refused one must leave ErrorText empty, and the XML from GetAutoConfigInfo must never contain an ErrorText element.

@@ -2,8 +2,9 @@
  * Holds the address, option type and virtual-mode data used for auto-configuration, and turns them
  * into an XML string. One XmlSerializer is created in the static constructor and shared by every
  * instance. It is reached through Serializer, GetSerializer and GetAutoConfigInfo. SetData
- * validates the address before it stores anything, so the properties change only when both address
- * checks pass.
+ * validates the address before it stores anything, so the address, option type and virtual data
+ * change only when both address checks pass. ErrorText follows the last SetData call: it holds the
+ * text to show the operator after a refused address and is empty after an accepted one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// GetSerializer return the same object.
         /// </summary>
         private static XmlSerializer _xmlSerializer;
+
+        /// <summary>
+        /// Shown when a blank address is refused and the address check gives no message.
+        /// </summary>
+        private const string BlankAddressText =
+            "No IP address has been entered. Enter an address and try again.";
+
+        /// <summary>
+        /// Shown when any other address is refused and the address check gives no message.
+        /// {0} is the address as it was typed.
+        /// </summary>
+        private const string UnusableAddressFormat =
+            "\"{0}\" could not be used as an IP address. Correct the address and try again.";
         #endregion
 
         #region Static properties
@@ -56,6 +70,24 @@
         public EnumOption OptionType { get; set; }
 
         public VirtualAutoConfigurationData VirtualAutoConfigData { get; set; }
+
+        /// <summary>
+        /// Backs ErrorText. It describes one SetData call and is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private string _errorText;
+
+        /// <summary>
+        /// Text to show the operator when the last SetData call refused the address. Empty when the
+        /// address was accepted or SetData has not been called. Setting the other properties
+        /// directly does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorText
+        {
+            // The field is null until SetData runs and after binary deserialization.
+            get { return _errorText ?? ""; }
+        }
 
         #endregion
 
@@ -72,9 +104,38 @@
         {
             return TCPIPConnectionData.CheckData(addressText, out errorMessage);
         }
+
+        /// <summary>
+        /// Chooses the text that explains a refused address to the operator.
+        /// </summary>
+        /// <param name="addressText">The address as it was typed.</param>
+        /// <param name="checkMessage">The message of the address check, or null if it has none.</param>
+        private static string GetRefusalText(string addressText, string checkMessage)
+        {
+            // The check knows the exact reason, so its own wording always comes first.
+            if (!string.IsNullOrEmpty(checkMessage))
+                return checkMessage;
+
+            if (addressText == null || addressText.Trim().Length == 0)
+                return BlankAddressText;
+
+            // The address is quoted untrimmed so that stray spaces can be seen.
+            return string.Format(UnusableAddressFormat, addressText);
+        }
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Validates the address and, if it is accepted, stores it with the option type and the
+        /// virtual data. After a refusal ErrorText holds the text to show the operator.
+        /// </summary>
+        /// <returns>
+        /// true if the data was stored; false if the address passed the text check but no IP
+        /// address could be created from it.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The address failed the text check. The message is the same text as ErrorText.
+        /// </exception>
         public bool SetData(string addressText, EnumOption optionType, VirtualAutoConfigurationData virtualAutoConfigData = null)
         {
             string errorMessage = "";
@@ -82,15 +143,24 @@
             {
                 // A failed text check throws instead of returning false, so false below means only
                 // that CreateIPAddress produced no address.
-                throw ExceptionHelper.CreateInvalidOperationException(true);
+                _errorText = GetRefusalText(addressText, errorMessage);
+                // The helper's exception is kept as the inner one; the outer one carries the text
+                // for the operator.
+                throw new InvalidOperationException(_errorText, ExceptionHelper.CreateInvalidOperationException(true));
             }
 
             IPAddress ipAddr = TCPIPConnectionData.CreateIPAddress(addressText);
             // Returning here leaves IPAddress, OptionType and VirtualAutoConfigData unchanged from
             // any earlier call.
             if (ipAddr == null)
+            {
+                // The text check passed, so it has no message to offer here.
+                _errorText = GetRefusalText(addressText, null);
                 return false;
-
+            }
+
+            // Drops the text of an earlier refusal.
+            _errorText = "";
             IPAddress = addressText;
             OptionType = optionType;
             // Online always clears the virtual data. Offline and Virtual store whatever was
